While a plug-in starter's start call is running, the splash still shows the previous message, and if that call throws, the error text does not say which starter caused it. Show the starter's name before it starts, and name it in the error on the splash and in the log.

The loop calls item.Start() as its very first step for each starter, with nothing put on the splash beforehand. If Start does real work before it returns, the label keeps whatever was written last, so a slow starter looks like a stall in the one before it. The catch block has the same blind spot: it takes ex.Message alone and passes that to the logger and the label, and exception texts rarely say which plug-in they come from.

I keep the name of the starter being handled in a local, currentName, declared outside the try so that the catch can read it. Before Start I write that name with the initializing status, using GetStarterStatus so the wording matches the other status lines. I pass false for logging, because this is a passing status and not an event. Wrapping each Start in its own try would also identify the starter, but it would duplicate the handling that the existing catch already does for the whole load.

The name must not outlive the loop. The code after it stops the starters on failure, and an exception there should not be blamed on whichever starter came last. So I clear currentName right before the starterFailed check, and the catch falls back to the bare exception text when it is empty. The order of the Start calls is untouched.

Take a starter named Report whose Start throws "Port in use". Today the splash ends on "Port in use" and the error log line reads "DataLoad error : Port in use". With the change the label first shows Report with the initializing word, then "Report: Port in use", and the log line reads "DataLoad error : Report: Port in use". The same exception thrown after the loop still gives plain "Port in use". A test should pin down both cases, and also that the label names a starter while its Start is still blocking.

@@ -77,10 +77,17 @@
                 SetMessage(message);
             }
             bool starterFailed = false;
+            // Name of the starter being handled, so that an error can say where it came from.
+            // Empty outside the start loop.
+            string currentName = string.Empty;
             try
             {
                 foreach (IPlugStarter item in startes)
                 {
+                    currentName = item.Name;
+                    // Start may block or throw, so the label names this starter before the call.
+                    message = currentName + GetStarterStatus(StarterStatus.Initing);
+                    SetMessage(message, false);
                     item.Start();
                     item.OnStatusChanged += (o, e) =>
                     {
@@ -127,6 +134,8 @@
                         break;
                     }
                 }
+                // Errors from here on do not belong to the last starter of the loop.
+                currentName = string.Empty;
                 if (starterFailed)
                 {
                     // Stop is called on every starter in the sorted list, including any after the
@@ -152,7 +161,9 @@
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                message = string.IsNullOrEmpty(currentName)
+                    ? ex.Message
+                    : string.Format("{0}: {1}", currentName, ex.Message);
                 LogBuilder.Logger.Error("DataLoad error : " + message, ex);
                 SetMessage(message);
                 // startes is assigned before the try block, so it is not null here.
